Resetting progress from the menu wipes everything in one go, including the six MAX_SPEED_TEST records and their PREVIOUS copies. Someone who wants a fresh career often still wants to keep their top-speed test results, which have nothing to do with race unlocks, placings, XP or level. Today the only choice is to lose them. Callers should be able to ask for a reset that leaves the speed-test records alone and still resets everything else exactly as now. The existing no-argument reset must keep behaving as it does.

The reset method is one long run of PlayerPrefs writes with no branching. It starts with the six speed-test pairs: MAX_SPEED_TEST_PREVIOUS1 and MAX_SPEED_TEST1 through to the pair ending in 6, all set to 0. After them come the flags, the five twelve-block unlock groups, the place groups, the counters, XP, PLAYER_LEVEL and the rest. The method takes no input, so every call resets every key it names. A caller has no way to say "reset progress but keep my speed records".

The speed-test keys are an easy section to make optional. They sit together at the very top, they are only ever written to 0, and nothing else in the method depends on them. The header comment already says the sections are independent and that order does not change the result. Skipping that one section leaves every other write exactly as it is. MAX_SPEED is a separate counter key further down, so the new option must not touch it. The comment there already says the two are different keys, so I only need to extend that comment so nobody links them by mistake.

For the shape, the code itself offers two ways. One is an optional bool parameter on CHECK_ALL_ID. The other is to keep the parameterless method and add an overload that takes the choice. I go with the overload. CHECK_ALL_ID() is called from Awake and from the rally-series clearing code with no arguments, and those calls must compile and behave as today. An optional parameter would satisfy the C# compiler. But a MonoBehaviour's public methods are also found by name and signature through reflection, for example when wired to a UI button. A method that now has one parameter would no longer match a zero-argument lookup. Keeping CHECK_ALL_ID() parameterless, with its body reduced to a call to CHECK_ALL_ID(false), removes that risk and keeps one copy of the reset logic.

In the overload, the twelve speed-test writes go inside an if (!KEEP_SPEED_TESTS) block, re-indented one level. The parameter name follows the all-capitals style the class uses for its members. Everything after the block is untouched. So the flags, the RALLY_RACE, DRAG, DRIFT, RACE and LEVEL layouts, and the place groups are reset whatever the caller passes. The same holds for BOOK, PROGRESS, the counters, XP and PLAYER_LEVEL.

I also considered a wider "keep records" switch that would spare the PLACE groups too. That would mean wrapping several 36-line runs and deciding which groups count as records, and the code gives no basis for that choice. The speed tests are the only section that is clearly a record rather than progress. So the option covers exactly those twelve keys and nothing more.

Several comments become false or incomplete and need mending. The summary says the method "takes no input, and each call overwrites one key with a literal, so no input can make it fail". That moves to the overload: the bool changes only which keys are written, and every write is still a literal, so it still cannot fail. The parameterless method gets its own short summary saying it resets everything, speed tests included, and equals passing false. The speed-test comment now opens by saying the pairs go to 0 unless KEEP_SPEED_TESTS is true. The header comment gets a sentence saying a caller may keep the six pairs. The closing comment above PLACE1 to PLACE36 says a new key could go anywhere with the same effect. That is no longer quite true, because a key placed inside the new block would be skipped when the flag is set, so I qualify it.

Here is an example with MAX_SPEED_TEST3 stored as 240, MAX_SPEED_TEST_PREVIOUS3 as 231 and MAX_SPEED as 4. Today, CHECK_ALL_ID() leaves all three at 0. After the change, CHECK_ALL_ID() still leaves all three at 0, since it passes false. CHECK_ALL_ID(true) leaves MAX_SPEED_TEST3 at 240 and MAX_SPEED_TEST_PREVIOUS3 at 231, sets MAX_SPEED to 0 and PLAYER_LEVEL to 1, and sets RALLY_RACE13 to 0 as usual.

A second case is a speed-test key that was never written. CHECK_ALL_ID(true) then leaves it absent, so a later GetInt("MAX_SPEED_TEST1", 7) returns 7, not 0. That is the point of keeping: the method neither writes nor deletes those keys. With false, the same call returns 0, as it does today.

PlayerPrefs.Save is still not called in either path, so persistence timing is unchanged. Both overloads still have to run on the main thread, like every other PlayerPrefs call. No stored key, value or type changes, so saved data from earlier builds reads the same.

A test should set known values in all twelve speed-test keys and in a sample of other keys, such as MAX_SPEED, XP, DRAG_PLACE30 and LEVEL25. Then it should call CHECK_ALL_ID(true) and check that the speed-test values are unchanged while the others hold their reset literals. A second case should call CHECK_ALL_ID() and CHECK_ALL_ID(false) and confirm that both give identical results, with every speed-test key at 0. XP should be read back with GetFloat, since it is the one value stored with SetFloat.

@@ -5,41 +5,58 @@
  * covers matching groups of numbered entries cleared to 0, a group of 25 entries, some counters,
  * and the XP and level values. Each key is written once and nothing is read back, so the order of
  * the sections does not change the result. Keys this method does not name keep whatever they held
- * before.
+ * before. A caller may also ask to keep the six speed-test pairs, which are then left as they
+ * were while every other key listed here is reset as usual.
  */
 using UnityEngine;
 
 public partial class MENU_MANAGER : MonoBehaviour
 {
 	/// <summary>
-	/// Takes no input, and each call overwrites one key with a literal, so no input can make it
-	/// fail. Because keys are written rather than deleted, a later GetInt or GetFloat with a
+	/// Resets every key listed below, the speed-test pairs included. Same as calling
+	/// CHECK_ALL_ID(false); it keeps taking no parameters so existing callers compile and behave
+	/// as before.
+	/// </summary>
+	public void CHECK_ALL_ID()
+	{
+		CHECK_ALL_ID(false);
+	}
+
+	/// <summary>
+	/// When KEEP_SPEED_TESTS is true, the six MAX_SPEED_TEST pairs are neither written nor
+	/// deleted and keep their stored values; every other key is reset as usual. When it is false,
+	/// the pairs go to 0 as well. Each call overwrites one key with a literal, so no input can make
+	/// it fail. Because keys are written rather than deleted, a later GetInt or GetFloat with a
 	/// default argument sees these literals instead of that default: GetInt("PLAYER_LEVEL", 5)
 	/// returns 1 after this runs. PlayerPrefs.Save is not called here, so the values stay in
 	/// Unity's in-memory preferences until Unity writes them to storage, as it does on a normal
 	/// quit. Like other PlayerPrefs calls, this must run on the main thread.
 	/// </summary>
-	public void CHECK_ALL_ID()
+	public void CHECK_ALL_ID(bool KEEP_SPEED_TESTS)
 	{
-		// Both keys of each speed-test pair, the PREVIOUS one and the current one, go to 0, so
-		// neither copy keeps an old value. Both keys in a pair end with the same suffix, 1 to 6.
-		PlayerPrefs.SetInt("MAX_SPEED_TEST_PREVIOUS1",0);
-		PlayerPrefs.SetInt("MAX_SPEED_TEST1",0);
-
-		PlayerPrefs.SetInt("MAX_SPEED_TEST_PREVIOUS2",0);
-		PlayerPrefs.SetInt("MAX_SPEED_TEST2",0);
-
-		PlayerPrefs.SetInt("MAX_SPEED_TEST_PREVIOUS3",0);
-		PlayerPrefs.SetInt("MAX_SPEED_TEST3",0);
-
-		PlayerPrefs.SetInt("MAX_SPEED_TEST_PREVIOUS4",0);
-		PlayerPrefs.SetInt("MAX_SPEED_TEST4",0);
-
-		PlayerPrefs.SetInt("MAX_SPEED_TEST_PREVIOUS5",0);
-		PlayerPrefs.SetInt("MAX_SPEED_TEST5",0);
-
-		PlayerPrefs.SetInt("MAX_SPEED_TEST_PREVIOUS6",0);
-		PlayerPrefs.SetInt("MAX_SPEED_TEST6",0);
+		// Unless KEEP_SPEED_TESTS is true, both keys of each speed-test pair, the PREVIOUS one and
+		// the current one, go to 0, so neither copy keeps an old value. When it is true, both keys
+		// keep what they held. Both keys in a pair end with the same suffix, 1 to 6.
+		if (!KEEP_SPEED_TESTS)
+		{
+			PlayerPrefs.SetInt("MAX_SPEED_TEST_PREVIOUS1",0);
+			PlayerPrefs.SetInt("MAX_SPEED_TEST1",0);
+
+			PlayerPrefs.SetInt("MAX_SPEED_TEST_PREVIOUS2",0);
+			PlayerPrefs.SetInt("MAX_SPEED_TEST2",0);
+
+			PlayerPrefs.SetInt("MAX_SPEED_TEST_PREVIOUS3",0);
+			PlayerPrefs.SetInt("MAX_SPEED_TEST3",0);
+
+			PlayerPrefs.SetInt("MAX_SPEED_TEST_PREVIOUS4",0);
+			PlayerPrefs.SetInt("MAX_SPEED_TEST4",0);
+
+			PlayerPrefs.SetInt("MAX_SPEED_TEST_PREVIOUS5",0);
+			PlayerPrefs.SetInt("MAX_SPEED_TEST5",0);
+
+			PlayerPrefs.SetInt("MAX_SPEED_TEST_PREVIOUS6",0);
+			PlayerPrefs.SetInt("MAX_SPEED_TEST6",0);
+		}
 
 		// AFTER_LOADING and MAP both return to 0.
 		PlayerPrefs.SetInt("AFTER_LOADING",0);
@@ -368,7 +385,8 @@
 		PlayerPrefs.SetInt("RACE36",1);
 
 		// PROGRESS and the counters MAX_SPEED, BRAKE, STEER and ENGINE all return to 0. MAX_SPEED
-		// is a different key from the MAX_SPEED_TEST entries at the top.
+		// is a different key from the MAX_SPEED_TEST entries at the top, so it is reset even when
+		// KEEP_SPEED_TESTS keeps those.
 		PlayerPrefs.SetInt("PROGRESS",0);
 		PlayerPrefs.SetInt("MAX_SPEED",0);
 		PlayerPrefs.SetInt("BRAKE",0);
@@ -469,7 +487,8 @@
 
 
 		// PLACE1 to PLACE36 all go to 0 as the final writes. No step depends on an earlier one, so
-		// a new key could be added anywhere in the method with the same effect.
+		// a new key could be added anywhere in the method outside the speed-test block with the same
+		// effect; inside that block it would be skipped whenever KEEP_SPEED_TESTS is true.
 		PlayerPrefs.SetInt("PLACE1",0);
 		PlayerPrefs.SetInt("PLACE2",0);
 		PlayerPrefs.SetInt("PLACE3",0);
